When a player picks an online game while there is no connection and connecting to Photon fails, nothing happens: no new try, no message. The choice also stays pending, so a later connection made for another reason can suddenly pull the player into that game.

A failed connection should be tried again a couple of times at short intervals while a game is being waited for. If it still fails, the game should be given up and the player told that the server is inactive. Starting a training should also give up the game waited for.

A game chosen without a connection is kept as an action in onLobbyJoined, and Connect is called straight after. Connect makes sure the listener exists and, if PhotonNetwork.connected is false, calls ConnectUsingSettings once. The only thing that takes the action up again is OnJoinedLobby, which copies it, clears the field and goes on from there. Everything therefore depends on the lobby being reached, and these lines have no answer to the case where it is not.

The cause is that a failed connect never touches onLobbyJoined. The player sees no reaction, and the action stays stored until the lobby is joined or another choice replaces it. GuiMenuManager also calls Connect, so a later connection that only serves the menu would reach OnJoinedLobby and start a game chosen long before. That is worse than the silence, because by then the player has probably moved on to something else.

Photon announces a failed first connection with OnFailedToConnectToPhoton, sent to live scripts like the callbacks the listener already receives, so the listener is the right home for this. I declare it without a parameter: Unity lets a message receiver ignore the argument, and I have no use for the cause. If no game is waited for, the callback returns at once, so a failure of the menu's own connection stays as quiet as it is now. Only somebody who asked for a game gets further tries and a message.

I settle on three tries in all, two seconds apart. The count of failures starts from zero where the action is stored, so every choice gets its own three tries. Reconnecting directly inside the callback would be shorter, but the Photon peer is probably not fully disconnected at that moment and might refuse the call, and it would also use up the tries in an instant. Invoke on the listener gives the pause without a timer of my own. It follows Unity's scaled time, which I accept for a menu wait, though whether the menu ever stops time still has to be checked.

Take a player who picks a server while the network is down. Under the present lines ConnectUsingSettings runs once, fails, and onLobbyJoined still holds the join. Under the new ones the first failure makes the count 1, which is below 3, so another try follows after two seconds; the second makes it 2 and does the same; the third makes it 3, the action is cleared and the ServerIsInactive notification appears. If the second try succeeds instead, OnJoinedLobby runs the join as it does now.

Overlaps need some care. Calling Connect while a retry is waiting cancels that retry, since the new attempt takes its place; this covers both the menu and a player who picks another game in the meantime. Should Photon announce the same failure twice, the IsInvoking check keeps the second from being counted while a retry is scheduled, and after the last try the cleared action makes it harmless. A connection the menu began that fails after the player has chosen a game counts as one of the three, which seems fair.

Trying again also widens the time in which a player can start a training while a game is still waited for, and being thrown out of it seconds later would be absurd. SetOffline is what PlayerFactory calls with the mission's kind, so I clear the waiting action there, before offlineMode is assigned, whether the value is true or false. The scheduled method looks at the action again before connecting, so it then does nothing. A game that has already been joined is not affected, because OnJoinedLobby clears the field before going on.

AutoLoadedServer goes through CreateTournamentGame, and that request would also be dropped after three failures instead of waiting for some later connection; whether the server wants to ask again by itself should be checked separately. A test should pin down that two failures keep the action, that the third clears it and notifies once, that a failure with nothing waiting does neither, and that SetOffline(false) during the pause prevents a further connect.

@@ -19,6 +19,15 @@
 	{
 		private const string StartTimeKey = "sgt";
 
+		/// <summary>
+		/// How many times connecting is tried in all for a game waited for, and the pause between
+		/// two tries, after which the listener's method of this name runs.
+		/// </summary>
+		private const int MaxConnectTries = 3;
+		private const float SecondsBetweenTries = 2f;
+		private const string ConnectAgainMethod = "ConnectAgain";
+
+		private static int failedConnects;
 		private static Action onGameLeft;
 		private static Action onLobbyJoined;
 		private static CallbackListener listener;
@@ -70,6 +79,7 @@
 		public static void Connect()
 		{
 			ListenToCallbacks();
+			listener.CancelInvoke(ConnectAgainMethod); // this try takes the place of a waiting one
 			if (!PhotonNetwork.connected)
 			{
 				PhotonNetwork.ConnectUsingSettings(Options.Version);
@@ -183,6 +193,7 @@
 			{
 				PhotonNetwork.Disconnect();
 			}
+			onLobbyJoined = null; // a training starts: the online game waited for is given up
 			PhotonNetwork.offlineMode = offline;
 			if (offline && PhotonNetwork.room == null)
 			{
@@ -216,11 +227,43 @@
 				return;
 			}
 			onLobbyJoined = action;
+			failedConnects = 0;
 			Connect();
 		}
 
 		private class CallbackListener : MonoBehaviour
 		{
+			/// <summary>
+			/// No connection: while a game is waited for, connecting is tried again a few times;
+			/// then the game is given up and the player is told.
+			/// </summary>
+			private void OnFailedToConnectToPhoton()
+			{
+				if (onLobbyJoined == null || IsInvoking(ConnectAgainMethod))
+				{
+					return;
+				}
+				failedConnects++;
+				if (failedConnects < MaxConnectTries)
+				{
+					Invoke(ConnectAgainMethod, SecondsBetweenTries);
+					return;
+				}
+				onLobbyJoined = null;
+				AlertHelper.AddNotification(LocalizationManager.ToLocalizedString(LocalizationKey.ServerIsInactive));
+			}
+
+			/// <summary>
+			/// The next try, unless the game was given up during the pause.
+			/// </summary>
+			private void ConnectAgain()
+			{
+				if (onLobbyJoined != null)
+				{
+					Connect();
+				}
+			}
+
 			private void OnJoinedLobby()
 			{
 				Action action = onLobbyJoined;
